When a page asks for a new window, the browser control reports the address to be opened, the address of the page asking, and flags describing the request. The wrapper throws all of this away. It only raises its existing new-window event, which carries the window object and the cancel flag. A host therefore cannot decide from the target address what to do with a popup, for example open it in the same control, hand it to the system browser, or refuse it.

Expose the target address, the requesting page's address and the flags to subscribers, through a NewWindow3 event. Existing new-window handlers must keep working as they do now.

The wrapper connects its own DWebBrowserEvents2 sink, and the sink forwards the control's NewWindow3 notification to `OnNewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)`. That method ignores `flags`, `urlContext` and `url` and delegates straight to `OnNewWindow2(ref ppDisp, ref cancel)`. `OnNewWindow2` builds a `NewWindow2EventArgs` with only `PPDisp` and `Cancel`. So the only thing a subscriber learns is that some window is wanted. The address arrives in the method and then disappears. That is the gap: the NewWindow3 notification exists precisely to carry the address, and the wrapper hides it.

I want a separate `NewWindow3` event whose arguments carry everything the control passes. I do not want to widen `NewWindow2EventArgs`. That type lives elsewhere in the program, and `OnNewWindow2` is also the target of the control's own NewWindow2 notification, which has no address to fill in. A second event keeps the two notifications honest. The new argument type, `NewWindow3EventArgs`, goes in this file next to the class. It follows the shape the file already uses for its argument objects: settable `PPDisp` and `Cancel`, filled with an object initializer and read back afterwards. Added to those are `Flags`, `UrlContext` and `Url`. I keep `Flags` as the raw `uint` rather than decoding individual bits. Hosts that care can test them, and I add no guesses about which bits matter.

Compatibility is the main constraint. Today every NewWindow3 notification ends in a `NewWindow2` event. If nobody subscribes to `NewWindow3`, that must stay exactly so. The new code therefore reads the `NewWindow3` delegate first. When it is null, execution falls through to the same `OnNewWindow2(ref ppDisp, ref cancel)` call with the untouched values.

When a handler is attached, the method raises the new event and writes `PPDisp` and `Cancel` back into the ref parameters, mirroring what `OnNewWindow2` does. After that, one question decides whether the old event still fires: has the new handler already settled the request? If it cancelled, or if it supplied a window object, raising `NewWindow2` afterwards would only let an older handler overwrite that decision. So the method returns. Otherwise the request falls through to `OnNewWindow2` as before. A host that subscribes to both events can then use `NewWindow3` to filter by address and leave the rest to its existing popup code.

Take an example. A page calls `window.open` with some address, and no host subscribes to `NewWindow3`. Under the present code, `NewWindow2` fires with `PPDisp` null and `Cancel` false, and the address is lost. Under the new code the same happens, because the delegate is null.

Now suppose a host subscribes and sets `Cancel = true` when `Url` starts with `mailto:`. The new event fires with that address in `Url` and the opener's address in `UrlContext`. `cancel` comes back true, and `NewWindow2` is not raised. For an ordinary address the handler leaves both values alone, and `NewWindow2` fires exactly as it does today.

One edge case: a `NewWindow3` handler may clear a `PPDisp` the control passed in as non-null. In that case the fallback receives null rather than the original object. The control normally passes null here, and a handler that explicitly clears it has asked for that, so I accept it.

The documentation needs adjusting. The class summary says only document completion and navigation failure are reported, which is already incomplete. I extend it to mention new-window requests with their addresses. The `NewWindow2` summary should also say that it still fires after `NewWindow3` unless that event settled the request. Without that note, a reader cannot tell why a popup cancelled in one handler never reaches the other.

A test should pin down three things, using a stub that calls `OnNewWindow3` directly with a known URL, context and flags value. First, with no `NewWindow3` subscriber, `NewWindow2` fires once and the ref values are unchanged. Second, with a cancelling `NewWindow3` subscriber, the subscriber sees the exact `Url`, `UrlContext` and `Flags`, `cancel` returns true, and `NewWindow2` does not fire. Third, with a passive `NewWindow3` subscriber, both events fire in that order.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The WinForms web browser, with the control's own DWebBrowserEvents2 connected so that a
-    /// completed document and a failed navigation are reported.
+    /// completed document, a failed navigation and a requested new window, with the address it
+    /// is to show, are reported.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
@@ -31,8 +32,18 @@
         /// <summary>The control's commands (back, forward) have become enabled or disabled.</summary>
         public event EventHandler<CommandStateChangeEventArgs> CommandStateChange;
 
-        /// <summary>The page asks for a new window; a handler may cancel it or supply one.</summary>
+        /// <summary>
+        /// The page asks for a new window; a handler may cancel it or supply one. It is also
+        /// raised after <see cref="NewWindow3"/> unless a handler of that event has cancelled
+        /// the window or supplied one.
+        /// </summary>
         public event EventHandler<NewWindow2EventArgs> NewWindow2;
+
+        /// <summary>
+        /// The page asks for a new window, with the address to show and the address of the page
+        /// asking; a handler may cancel it or supply one.
+        /// </summary>
+        public event EventHandler<NewWindow3EventArgs> NewWindow3;
 
         /// <summary>The page's script asks to close the window.</summary>
         public event EventHandler<WindowClosingEventArgs> WindowClosing;
@@ -105,6 +116,19 @@
 
         internal void OnNewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)
         {
+            EventHandler<NewWindow3EventArgs> handler = NewWindow3;
+            if (handler != null)
+            {
+                var e = new NewWindow3EventArgs { PPDisp = ppDisp, Cancel = cancel, Flags = flags, UrlContext = urlContext, Url = url };
+                handler(this, e);
+                ppDisp = e.PPDisp;
+                cancel = e.Cancel;
+                if (cancel || ppDisp != null)
+                {
+                    return;
+                }
+            }
+
             OnNewWindow2(ref ppDisp, ref cancel);
         }
 
@@ -115,4 +139,26 @@
             cancel = e.Cancel;
         }
     }
+
+    /// <summary>
+    /// A new window asked for by the page, with the address it is to show; a handler may cancel
+    /// it or supply one.
+    /// </summary>
+    public class NewWindow3EventArgs : EventArgs
+    {
+        /// <summary>The window to open the page in, or null to let the control open its own.</summary>
+        public object PPDisp { get; set; }
+
+        /// <summary>Whether the new window is refused.</summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>The flags the control passes to describe how the window was asked for.</summary>
+        public uint Flags { get; set; }
+
+        /// <summary>The address of the page that asks for the window.</summary>
+        public string UrlContext { get; set; }
+
+        /// <summary>The address to be shown in the new window.</summary>
+        public string Url { get; set; }
+    }
 }
